The resident list forgets the user's chosen order. Someone can pick health and life situation, name or room from the sort sheet, but the next load of the list brings back the merge order. That order is DORVOVO residents in health order, followed by zone-only rows. Staff who sort by room to walk a corridor lose that order every time they pull to refresh.

The chosen order should stay in force for later loads while the page is open. Pressing Back or dismissing the sheet should not clear an order that was chosen earlier.

Sorting lives entirely inside SortList. It shows an action sheet with three resource strings as buttons and compares the returned string with each of them. It then builds a freshly ordered array from UnfilteredItems. The answer is used once and thrown away. GetItemsAsync knows nothing about it. It always returns the rows from ReturnCommonResidents first, then the rows from ReturnUniqueItemsInPocket, in the order those helpers produce. The DORVOVO rows arrive already sorted by SortByHealthAndLifeSituation and the zones come in name order. Whatever the user picked in the sheet is therefore gone as soon as the base class loads items again. The base class probably replaces the shown list with the array GetItemsAsync returns when RefreshCommand runs.

Here is a concrete case. Say the merge yields two rows, one for "Berit" in room "2" followed by one for "Anne" in room "1". The user picks Name, and SortList returns Anne then Berit. On the next refresh GetItemsAsync returns Berit then Anne again, and the page jumps back. With the change, the Name choice is kept on the view model. GetItemsAsync then reorders its merged list by name before returning it, so the refresh again yields Anne then Berit.

To remember a choice I need a value that is not a localised string. Comparing later against AppResources strings would work, but the answer is only meaningful at the moment the sheet returns. I would rather translate it once into a small private enum with None, HealthAndLifeSituation, Name and Room, and keep a field currentSortOrder that starts at None. None means "use the merge order", which is exactly today's behaviour before anyone sorts. It keeps the first load identical to what it is now.

The next concern is where the ordering logic lives. Today the three branches of SortList each contain their own code. The health branch selects models whose lifeSituation is not null and sorts them with SortByHealthAndLifeSituation. It maps each model back to its row by reference equality on Model, then appends the rest with Except. The name and room branches call SortByName and SortByRoom. GetItemsAsync now needs the same three behaviours. Copying the branches would leave two versions that could drift apart, so I move them into one private method, ApplySortOrder. It takes a list of rows and an order and returns a new list. SortList and GetItemsAsync both call it. The health case keeps its exact logic, including the comment that zone-only rows have no life situation and follow in their own order. The name and room cases keep the stability remark about OrderBy.

ApplySortOrder must not change the list passed in. SortByName and SortByRoom already reassign their parameter to a new list built from OrderBy, so passing the rows directly is safe. The health case builds its own result list. The default case returns a copy. In SortList the argument is UnfilteredItems.ToList(), as before. In GetItemsAsync it is the local returItems, which is simply replaced by the sorted result.

SortList itself becomes a translation step followed by one call. It maps the answer to a RecipientSortOrder. If the answer matches one of the three buttons, it stores that as currentSortOrder. If it is Back or null because the sheet was dismissed, it leaves the field alone. Cancelling the sheet should not undo an earlier choice, since that would be surprising after the user deliberately sorted. For a None answer with items present, SortList still returns UnfilteredItems.ToArray(), as it does today. I adjust that comment, because once a sort is remembered the loaded order is probably already that sort rather than the merge order.

The empty-list case needs a decision. Today the sheet is shown even with no items, and an empty array comes back. I keep that return value. I do store the picked order even when the list is empty. The user has expressed an intent, and the next load that does bring rows should honour it. This is the main observable difference besides refresh keeping order, and it is harmless because nothing is shown either way.

GetItemsAsync runs its tail after two awaits that do not themselves use ConfigureAwait(false), though the helpers they await do, so the reordering resumes on whatever context GetItemsAsync was called from. ApplySortOrder only reads the rows and builds lists. It touches no bindable state and no UI, so that is fine. The field is read there and written in SortList after the sheet's await. Both run on one page's view model, and a sort and a refresh racing each other would at worst apply the older choice once.

I considered other ways. One was to have GetItemsAsync trigger SortCommand after loading. That would reopen the action sheet on every refresh, which is clearly wrong. Another was to keep the last sorted array and reuse it. That would hide newly fetched residents and zones, so it is no good either. A third was to store the choice on App, next to ServiceRecipientZoneViewModels and ResidentsZoneViewModels, so it survives leaving the page. That needs changes outside this class, and it would make one page's preference leak into a fresh visit. The page creates a new ServiceRecipientViewModel as its BindingContext, so an instance field naturally scopes the memory to the page that is open. I also considered letting a repeated pick toggle to descending order. That is a different feature and would change what the existing buttons do.

The health order deserves a check under the new flow. Applied in GetItemsAsync, it re-sorts rows whose DORVOVO models already came out of SortByHealthAndLifeSituation in FetchDorvovoRecipients. So for the common rows it is effectively a no-op, and the zone-only rows appended by Except keep their position after them. A model with a lifeSituation outside the eight known values is dropped by SortByHealthAndLifeSituation. Except then appends its row at the end, just as in the current branch. A row sharing its Model with another row would be mapped twice to the first match by First. That is unchanged from today.

Nothing visible to callers changes in shape. SortRecipientsListCommand, SelectServiceRecipient and SelectedServiceRecipient keep their names and behaviour. The page still constructs the view model with no arguments. The enum and field are private. GetFilteredItems still filters UnfilteredItems, so searching a sorted list yields matches in the sorted order, as it already does after a sort today. The header comment describes SortList, so I extend it to say the chosen order is applied again to later loads.

A test should pin down a few things. Before any sort, GetItemsAsync returns the merge order exactly as now. After Name is picked, a second GetItemsAsync returns rows ordered by Model.FullName. After Room, it returns rows ordered by RoomName. After Back following a Name choice, loads stay in name order. Picking health and life situation, and then loading, puts zone-only rows after the DORVOVO rows. Picking a sort on an empty list returns an empty array but makes the following non-empty load sorted.

Using the earlier example with Room chosen: the rows Berit in room "2" and Anne in room "1" come back from every later load as Anne then Berit. A row with a null RoomName comes first, since the default comparer orders null first, and this matches the existing room sort.

@@ -4,7 +4,8 @@
  * stores each on App. It returns first the DORVOVO recipients whose EpjId matches a zone, with
  * zone names written onto them. After those come the zones that match no DORVOVO recipient,
  * wrapped as rows with IsFromUnity set. SortList re-orders the loaded list by the choice from an
- * action sheet. GetFilteredItems searches by name, and Selected opens a detail page chosen by the
+ * action sheet, and that choice is applied again to every later load while the page is open.
+ * GetFilteredItems searches by name, and Selected opens a detail page chosen by the
  * row's origin.
  */
 using System;
@@ -33,6 +34,24 @@
         private ServiceRecipientZoneViewModel selectedServiceRecipient;
 
         /// <summary>
+        /// The sort orders offered in the action sheet. None means the order the two lists are
+        /// merged in.
+        /// </summary>
+        private enum RecipientSortOrder
+        {
+            None,
+            HealthAndLifeSituation,
+            Name,
+            Room
+        }
+
+        /// <summary>
+        /// The last order picked in the sort sheet. It stays None until a sort is chosen, and Back
+        /// or dismissing the sheet leaves it as it is.
+        /// </summary>
+        private RecipientSortOrder currentSortOrder = RecipientSortOrder.None;
+
+        /// <summary>
         /// The setter records the tapped item in previouslySelectedServiceRecipient but leaves the
         /// property null, so the bound view reads back no selection. Because the field stays null,
         /// setting null again returns early without a notification.
@@ -82,6 +101,13 @@
             returItems.AddRange(ReturnCommonResidents(residentsFromDorvovo, residentsFromPocket));
             //Filter items that exist in EPJ but not in DORVOVO 
             returItems.AddRange(ReturnUniqueItemsInPocket(residentsFromDorvovo, residentsFromPocket));
+
+            // A sort chosen earlier on this page is applied again, so a refresh does not fall
+            // back to the merge order.
+            if (currentSortOrder != RecipientSortOrder.None)
+            {
+                returItems = ApplySortOrder(returItems, currentSortOrder);
+            }
 
             return returItems.ToArray();
         }
@@ -194,40 +220,39 @@
             // an empty array is returned afterwards.
             var answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseSorting,
                 AppResources.Back, null, healthAndLifeSituation, name, room);
+
+            var chosenOrder = RecipientSortOrder.None;
+            if (healthAndLifeSituation.Equals(answer))
+            {
+                chosenOrder = RecipientSortOrder.HealthAndLifeSituation;
+            }
+            else if (name.Equals(answer))
+            {
+                chosenOrder = RecipientSortOrder.Name;
+            }
+            else if (room.Equals(answer))
+            {
+                chosenOrder = RecipientSortOrder.Room;
+            }
+
+            // A picked order is remembered even when the list is empty, so the next load uses it.
+            if (chosenOrder != RecipientSortOrder.None)
+            {
+                currentSortOrder = chosenOrder;
+            }
+
             var returItems = new List<ServiceRecipientZoneViewModel>();
             // Sorts the merged list that the page shows; each item keeps its zone.
             if (UnfilteredItems?.Any() == true)
             {
-
-                if (healthAndLifeSituation.Equals(answer))
-                {
-                    // Items are sorted by their models and then mapped back to their rows through
-                    // reference equality on Model. Except then appends every row not yet placed,
-                    // in the current order.
-                    var initialRecipientArray = UnfilteredItems.Where(m => m.Model.lifeSituation != null).Select(m => m.Model).ToList();
-                    // Rows built from a zone alone have no life situation; they follow in their own order.
-                    SortByHealthAndLifeSituation(initialRecipientArray).ForEach(i => returItems.Add(UnfilteredItems.First(m => m.Model == i)));
-                    returItems.AddRange(UnfilteredItems.Except(returItems));
-                }
-                else if (name.Equals(answer))
-                {
-                    var initialRecipientArray = UnfilteredItems.ToList();
-                    
-                    // OrderBy is stable, so equal names keep their current order; null names come
-                    // first under the default comparer. SortByRoom behaves the same way.
-                    SortByName(initialRecipientArray).ForEach(i => returItems.Add(i));
-                }
-                else if (room.Equals(answer))
-                {
-                    var initialRecipientArray = UnfilteredItems.ToList();
-                    SortByRoom(initialRecipientArray).ForEach(i => returItems.Add(i));
-                }
-                else
-                {
-                    // Back or dismissing the sheet returns the shown list in the order it was loaded.
+                if (chosenOrder == RecipientSortOrder.None)
+                {
+                    // Back or dismissing the sheet returns the shown list in its current order,
+                    // which already follows any remembered sort.
                     return UnfilteredItems.ToArray();
                 }
 
+                returItems = ApplySortOrder(UnfilteredItems.ToList(), chosenOrder);
                 return returItems.ToArray();
             }
 
@@ -299,6 +324,37 @@
             return initialRecipientArray;
         }
 
+        /// <summary>
+        /// Orders the rows by the given choice and returns a new list; the list passed in is not
+        /// changed. None returns the rows in their current order.
+        /// </summary>
+        private List<ServiceRecipientZoneViewModel> ApplySortOrder(List<ServiceRecipientZoneViewModel> items, RecipientSortOrder order)
+        {
+            switch (order)
+            {
+                case RecipientSortOrder.HealthAndLifeSituation:
+                    {
+                        var sorted = new List<ServiceRecipientZoneViewModel>();
+                        // Items are sorted by their models and then mapped back to their rows through
+                        // reference equality on Model. Except then appends every row not yet placed,
+                        // in the current order.
+                        var initialRecipientArray = items.Where(m => m.Model.lifeSituation != null).Select(m => m.Model).ToList();
+                        // Rows built from a zone alone have no life situation; they follow in their own order.
+                        SortByHealthAndLifeSituation(initialRecipientArray).ForEach(i => sorted.Add(items.First(m => m.Model == i)));
+                        sorted.AddRange(items.Except(sorted));
+                        return sorted;
+                    }
+                case RecipientSortOrder.Name:
+                    // OrderBy is stable, so equal names keep their current order; null names come
+                    // first under the default comparer. SortByRoom behaves the same way.
+                    return SortByName(items);
+                case RecipientSortOrder.Room:
+                    return SortByRoom(items);
+                default:
+                    return items.ToList();
+            }
+        }
+
         private async Task Selected(ServiceRecipientZoneViewModel serviceRecipientZoneViewModel)
         {
             if (serviceRecipientZoneViewModel == null)
